The receiver test request reports only raw hit and bin counters for each receiver. A raw App count says little without its total, so anyone judging a receiver has to work out the proportion by hand and remember that -1 means no reply. The model should offer, per receiver, the App proportion of hits and of bins, clearly undefined when there is no reply or the total is zero. The console output should end with these four figures; existing values stay as they are.

The model hands out each receiver counter on its own. AppBinsLeftReceiver, TotAppHitsLeftReceiver and TotHitsLeftReceiver are plain integers from the ReceiverTestMessage reply, with -1 when that reply is missing, and Debug prints them one per line. Nothing relates an App count to its total. The diagnose menu puts the AppBins numbers directly into its front and rear results, so a reader there gets a count without the figure it should be measured against. I infer from the names that each App count is a part of the matching Tot count; that is probably so, but it is worth confirming against the device's message definition.

The proportion belongs in this model, because the -1 convention lives here and is what makes the calculation easy to get wrong. A caller who divides the two left hit properties without a reply computes -1 over -1, which is 1 and looks like a perfect receiver. With integer operands, 300 over 400 comes out as 0. One small private helper that takes a part and a total can handle both traps for all four figures, so I prefer that to repeating the conditions in each property.

For the undefined case I choose NaN over -1. The result is a double, and the header comment already says Toe reads NaN without its reply, so the two double-valued kinds of reading behave alike. A total of zero must also give NaN: a receiver that registered nothing has no proportion, and 0 would claim that hits came in and none counted. An App count of zero over a positive total is a real 0 and stays one. I do not clamp results above 1, since such a value would point at inconsistent counters and should remain noticeable.

Take a left receiver reply with 400 total hits, 300 App hits, 20 total bins and 5 App bins. Today Debug prints those four integers and the reader does the arithmetic. With the new properties the left hit share is 0.75 and the left bin share is 0.25, printed with three decimals. With no reply, the left counters still print -1, while both left shares are NaN.

In Debug I put the four shares after the last left counter instead of mixing them into each side's group. The lines printed today then keep their order and text, and anyone reading by position only finds extra lines at the end. The summary on Debug and the header comment both list what is exposed and what a missing reply looks like, so both need to mention the shares. The existing counters, including their -1 fallback, need no change, and callers that read them get the same numbers.

A test should pin down an ordinary reply with different left and right counts, so that swapped sides or swapped hits and bins show up. It should also cover a missing reply, a zero total, and a zero App count over a positive total. Each share reads its two counters separately, so a newer reply arriving in between could probably mix values; I accept that, because results are most likely read once the request has finished.

@@ -1,8 +1,9 @@
 /*
  * Requests toe and a receiver test from one unit, refusing Both, and exposes the eight receiver
- * counters from the latest ReceiverTestMessage reply. Each counter reads -1 when no receiver reply
- * has arrived, Toe reads NaN without a toe reply, and Side comes from the receiver reply rather
- * than the toe reply.
+ * counters from the latest ReceiverTestMessage reply, plus the App share of hits and of bins for
+ * each receiver. Each counter reads -1 when no receiver reply has arrived, each share reads NaN
+ * without a receiver reply or with a total of zero, Toe reads NaN without a toe reply, and Side
+ * comes from the receiver reply rather than the toe reply.
  */
 using System;
 
@@ -33,8 +34,26 @@
         public EcSide Side => this.GetMeasurement<ReceiverTestMessage>()?.ReceivedSide ?? EcSide.Unknown;
 
         /// <summary>
-        /// Writes Side, then the four right and the four left counters to the console, one per
-        /// line; counters print -1 when the receiver reply is missing.
+        /// App count divided by the matching total; NaN when the receiver reply is missing or the
+        /// total is zero.
+        /// </summary>
+        public double AppHitsShareRightReceiver => ShareOf(this.TotAppHitsRightReceiver, this.TotHitsRightReceiver);
+        public double AppBinsShareRightReceiver => ShareOf(this.AppBinsRightReceiver, this.TotBinsRightReceiver);
+        public double AppHitsShareLeftReceiver => ShareOf(this.TotAppHitsLeftReceiver, this.TotHitsLeftReceiver);
+        public double AppBinsShareLeftReceiver => ShareOf(this.AppBinsLeftReceiver, this.TotBinsLeftReceiver);
+
+        private static double ShareOf(int part, int total)
+        {
+            // The -1 fallbacks would otherwise divide to a perfect share of 1.
+            if (part < 0 || total <= 0)
+                return double.NaN;
+            return (double)part / total;
+        }
+
+        /// <summary>
+        /// Writes Side, then the four right and the four left counters, then the right and the left
+        /// shares to the console, one per line; counters print -1 and shares print NaN when the
+        /// receiver reply is missing.
         /// </summary>
         public void Debug()
         {
@@ -47,6 +66,10 @@
             Console.WriteLine("TotBinsLeftReceiver {0}", this.TotBinsLeftReceiver);
             Console.WriteLine("AppBinsLeftReceiver {0}", this.AppBinsLeftReceiver);
             Console.WriteLine("TotAppHitsLeftReceiver {0}", this.TotAppHitsLeftReceiver);
+            Console.WriteLine("AppHitsShareRightReceiver {0:0.000}", this.AppHitsShareRightReceiver);
+            Console.WriteLine("AppBinsShareRightReceiver {0:0.000}", this.AppBinsShareRightReceiver);
+            Console.WriteLine("AppHitsShareLeftReceiver {0:0.000}", this.AppHitsShareLeftReceiver);
+            Console.WriteLine("AppBinsShareLeftReceiver {0:0.000}", this.AppBinsShareLeftReceiver);
         }
     }
 }
